Cart rows in the point-of-sale window can only be selected with a pointer, and the tap handling is too broad. A tap inside a row's quantity, discount, price or total box also toggles the row, so tapping into the box of the selected line deselects the line being edited. A tap on ✕ also flips the selection of the line being removed. Rows should stay selected while their inputs are in use, and the remove button should not touch selection. Cashiers also need to select, clear and remove lines from the keyboard without reaching for the mouse.

Today the row's Border registers OnCartLineTapped for the Tapped event with Direct and Bubble routing. The comment says bubbling is there so taps on the text cells reach the Border. The handler only checks that the sender is a Border whose DataContext is a CartLineViewModel. It then flips the window's POSViewModel.SelectedCartLine between that line and null. It never looks at where the tap started, so every tap anywhere in the row's visual tree counts as a row tap.

That is where the trouble comes from. The row holds four TextBoxes built by CartInput (QuantityText, DiscountText, PriceText and LineTotalText) and a ✕ Button bound to RemoveLineCommand. As far as I know, neither a TextBox nor a Button marks Tapped as handled, so the gesture probably bubbles up to the Border like any other.

Take a row that is already selected, where the cashier taps the quantity box to change 1 to 3. SelectedCartLine equals the line, so the handler sets it to null and the row loses its "selected" class while the user is editing it. Now take a row that is not selected, where the user taps ✕. The command removes the line, and the same tap also makes it the selected line. The view model then probably holds a selection pointing at a line that is no longer in the cart. Neither outcome is what anyone means by that tap.

The second gap is that the keyboard cannot reach any of this. The Border is not focusable and has no key handling. A cashier who tabs through the inputs never changes which line is selected, and there is no key to select a row, clear the selection or drop a line. At a till, where most work happens on the keyboard or a scanner, that is a real missing feature rather than polish.

For the tap problem I want the handler to ignore taps that start inside a TextBox or Button of the row. I considered marking Tapped as handled on each input and on the button where CartInput and BuildCartLine create them. That spreads the rule over every control and has to be remembered for each new cell. Filtering at the one place that decides is simpler. A small static helper walks from e.Source up through GetVisualParent until it reaches the row Border. It reports true if it passes a TextBox or a Button on the way. The walk is needed because the source of a tap is usually an inner part of the TextBox's template, not the TextBox itself. It stops at the row so nothing outside the row can count. GetVisualParent lives in Avalonia.VisualTree, so that import comes in.

With the filter in place, a tap on a text cell still toggles the row as before. This covers the name, category, unit and cost TextBlocks and the grid's empty space. Taps on inputs and on ✕ now do nothing to selection. The existing bubble comment then needs a sentence saying that taps on the inputs and the remove button arrive too and are ignored, or it would mislead.

Ignoring taps on inputs leaves a question: should editing a line select it? I think yes. The selected line should be the one being worked on. I attach a GotFocus handler to the Border with bubble routing. When focus lands on one of the row's TextBoxes, it sets SelectedCartLine to that line if it is not already that line. It never clears, so focusing an input of the selected row leaves it selected. Tabbing from one row's price box into the next row's quantity box moves the selection along with it. Focus that lands on the Border itself or on ✕ changes nothing, because the handler checks that e.Source is a TextBox. GotFocus is raised on the focused control, so that check is exact.

For the keyboard, the Border becomes Focusable and gets a bubbling KeyDown handler. Enter and Space toggle the selection exactly as a tap does. Escape clears the selection only if this row is the selected one, and only then is the key marked handled. Escape on an unselected row can then still reach any window-level handler that probably exists elsewhere. Delete removes the line. A successful tap on a row also calls Focus on the Border so the keys work straight after clicking, without a Tab.

Keys typed inside an input must stay with the input. Otherwise Space in a TextBox would toggle the row and Delete would remove the line while the user deletes a digit. The KeyDown handler runs the same source walk and returns early for anything from a TextBox or Button. The one exception is Escape from a TextBox: it moves focus back to the row, so the cashier can leave an input and then press Delete or Enter. A focused ✕ probably handles Enter and Space itself as a click and marks them handled. Since the handler is not registered for handled events it will not run, and the early return covers any key that does get through.

For Delete I reuse what the ✕ already does rather than going to the view model. The button's command is bound through a RelativeSource to the enclosing ItemsControl's DataContext. The RemoveLineCommand there is probably on the POSViewModel, but I cannot be certain it is the same object as the window's DataContext. A helper finds the Button in the row's Grid and checks CanExecute with its CommandParameter, which is the row's own CartLineViewModel. It then executes the command, so Delete and ✕ behave identically, including any CanExecute rules. The helper returns whether it acted, and that value becomes e.Handled. It stops right after Execute because removing the line probably tears down the row being iterated. The ✕ comment gets a sentence saying that Delete runs the same command.

The header comment describes tap-only selection, so it needs to say that selection also follows focus in the inputs and the keyboard. It should also say that a tap or key writes SelectedCartLine. The "selected" class still follows IsSelected through the existing BindClass, which I leave alone.

Nothing callers depend on changes. OnCartLineTapped keeps its name and signature. The constructor, InitializeComponent and the column layout stay as they are. BuildCartLine still returns a Border, and CartText and CartInput keep their parameters. A focusable row probably wants a visible focus cue. Avalonia applies the :focus pseudo-class on its own, so that can be styled in the window's markup without code here.

Tests should pin down the following. A tap whose source is a TextBox inside a selected row leaves SelectedCartLine unchanged. A tap on the ✕ of an unselected row does not select it. A tap on the product name TextBlock still toggles both ways. GotFocus from a TextBox selects an unselected line and never clears a selected one. Enter and Space toggle, and Escape clears only the matching line. Delete on the focused row invokes the remove command with that line, and returns unhandled when the command cannot execute. Space and Delete raised from inside a TextBox do nothing to selection or to the cart.

@@ -1,9 +1,10 @@
 /*
- * Builds the point-of-sale window's cart row in code and toggles which cart line is selected when
- * a row is tapped. BuildCartLine wraps a nine-column Grid in a Border, and its cells bind by path
- * to the row's CartLineViewModel. CartText makes the read-only cells and CartInput the editable
- * ones. A tap writes the window's POSViewModel.SelectedCartLine, while the row's "selected" class
- * follows the line's own IsSelected.
+ * Builds the point-of-sale window's cart row in code and lets the user pick which cart line is
+ * selected by tapping a row, by moving focus into one of its inputs or from the keyboard.
+ * BuildCartLine wraps a nine-column Grid in a Border, and its cells bind by path to the row's
+ * CartLineViewModel. CartText makes the read-only cells and CartInput the editable ones. A tap,
+ * a focused input or a key writes the window's POSViewModel.SelectedCartLine, while the row's
+ * "selected" class follows the line's own IsSelected.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +14,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using SyreLia.ViewModels;
 using SyreLia.Models;
 
@@ -27,26 +29,114 @@
 
     /// <summary>
     /// A tap on the selected row clears the selection to null, and a tap on any other row selects
-    /// it.
+    /// it. Taps that land on the row's inputs or its remove button are left to those controls.
     /// </summary>
     private void OnCartLineTapped(object? sender, RoutedEventArgs e)
     {
         // Only a Border whose DataContext is a CartLineViewModel is handled, so any other sender
         // is ignored.
+        if (sender is not Avalonia.Controls.Border { DataContext: CartLineViewModel line } row) return;
+        if (IsFromRowControl(e.Source, row)) return;
+        if (DataContext is POSViewModel vm)
+        {
+            vm.SelectedCartLine = vm.SelectedCartLine == line ? null : line;
+            // Focusing the row lets the keyboard act on it straight after the tap.
+            row.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Enter or Space toggles the focused row's selection like a tap, Escape clears it and Delete
+    /// removes the line. Escape inside one of the row's inputs hands focus back to the row.
+    /// </summary>
+    private void OnCartLineKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not Avalonia.Controls.Border { DataContext: CartLineViewModel line } row) return;
+        if (DataContext is not POSViewModel vm) return;
+
+        if (IsFromRowControl(e.Source, row))
+        {
+            // Keys typed into the inputs belong to them, apart from Escape, which leaves the input.
+            if (e.Key == Key.Escape && e.Source is TextBox)
+            {
+                row.Focus();
+                e.Handled = true;
+            }
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+            case Key.Space:
+                vm.SelectedCartLine = vm.SelectedCartLine == line ? null : line;
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                if (vm.SelectedCartLine == line)
+                {
+                    vm.SelectedCartLine = null;
+                    e.Handled = true;
+                }
+                break;
+            case Key.Delete:
+                e.Handled = TryRemoveLine(row);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moving focus into one of a row's inputs selects that row, so the line being edited is
+    /// always the selected one. Focus landing on the row itself or its remove button changes
+    /// nothing.
+    /// </summary>
+    private void OnCartLineGotFocus(object? sender, GotFocusEventArgs e)
+    {
         if (sender is not Avalonia.Controls.Border { DataContext: CartLineViewModel line }) return;
-        if (DataContext is POSViewModel vm)
-            vm.SelectedCartLine = vm.SelectedCartLine == line ? null : line;
+        if (e.Source is not TextBox) return;
+        if (DataContext is POSViewModel vm && vm.SelectedCartLine != line)
+            vm.SelectedCartLine = line;
+    }
+
+    // True when source is, or sits inside, one of the row's inputs or its remove button.
+    private static bool IsFromRowControl(object? source, Visual row)
+    {
+        for (var visual = source as Visual; visual != null && visual != row; visual = visual.GetVisualParent())
+        {
+            if (visual is TextBox or Button) return true;
+        }
+        return false;
+    }
+
+    // Runs the remove button's own command, so Delete removes a line exactly as the ✕ does.
+    private static bool TryRemoveLine(Avalonia.Controls.Border row)
+    {
+        if (row.Child is not Grid grid) return false;
+        foreach (var child in grid.Children)
+        {
+            if (child is Button { Command: { } command } button && command.CanExecute(button.CommandParameter))
+            {
+                command.Execute(button.CommandParameter);
+                return true;
+            }
+        }
+        return false;
     }
 
     // Row shown for each line of the cart.
     private Control BuildCartLine()
     {
-        var border = new Border { Padding = new Thickness(0) };
+        // The row takes focus so that it can be selected and removed from the keyboard.
+        var border = new Border { Padding = new Thickness(0), Focusable = true };
         border.Classes.Add("cart-line");
         border.BindClass("selected", new Binding("IsSelected"), null!);
         // Bubble routing is included so that taps on the text cells inside the row also reach the
-        // Border.
+        // Border. Taps on the inputs and the remove button reach it too, and the handler ignores
+        // them.
         border.AddHandler(InputElement.TappedEvent, OnCartLineTapped, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // Keys and focus changes from inside the row bubble up to the Border as well.
+        border.AddHandler(InputElement.KeyDownEvent, OnCartLineKeyDown, RoutingStrategies.Bubble);
+        border.AddHandler(InputElement.GotFocusEvent, OnCartLineGotFocus, RoutingStrategies.Bubble);
 
         // Columns 0 to 7 each hold one field and column 8 holds the remove button. The star
         // weights share the width left after the fixed 120 and the Auto column, so the name column
@@ -108,7 +198,7 @@
         };
         Grid.SetColumn(removeButton, 8);
         // The row's DataContext is the line itself, so the command is taken from the enclosing
-        // ItemsControl's DataContext.
+        // ItemsControl's DataContext. Delete on the focused row runs this same command.
         removeButton.Bind(Button.CommandProperty, new Binding("DataContext.RemoveLineCommand")
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
